Nearly every server reply the client reads is checked in one long test. The first assertion that fails ends it, so a wrong shop count hides whether orders, items or statistics still deserialize, and the test name says nothing about which area broke.

Each area should pass or fail under its own name, and should be runnable alone in any order. No existing check may be lost. Two gaps should close as well: a login reply without a token should fail at login, and an agreements reply with an empty list should no longer pass.

MainRepliesDeserializeWithTheFieldsTheScreensRead is one fact that logs in and then works through the login replies, agreements, profile, shops, codes, orders, items, tags, catalogue and statistics. An xUnit assertion reports failure by throwing, so the first mismatch ends the method and nothing after it is evaluated. That is the whole cause of the problem: the checks themselves are specific enough, but they stand in one queue.

Take a shops reply whose count is 3. Today Assert.Equal(2, shops.count) throws, the codes, order, item and statistics endpoints are never called, and the run shows one red test whose name mentions only "main replies". With separate facts the same reply turns ShopRepliesDeserialize red, and the other areas still make their own calls and report their own results. Someone reading the list of test names then knows where to look before opening any output.

What ties the sections together is less than the length of the method suggests. The locals stay within their own areas: summary and receipt serve the orders, item and catalogue serve the items and the catalogue, and week serves the statistics. The only thing that crosses the boundaries is the state written at the top, where the token and the shop id go into Preference. The present comment says they are stored before any of the later requests are made, so that is the one precondition every new fact has to establish for itself.

I put that step into a private SignIn helper, which posts the same credentials, keeps the check that the shop id is 77, and writes the same two Preference values. Each fact that talks to the server calls it first. It returns nothing, because no later assertion needs the login reply: shop 77 is looked up by a literal id, not through the login object.

The constructor is the obvious alternative, since xUnit builds a new instance for each test. I decide against it because the serializer test is in the same class and the comment at the top of the file says it needs no network. A login in the constructor would make a pure parsing test fail whenever the login endpoint does. An explicit first line costs little and keeps that separation.

Logging in once and remembering it in a static field is also tempting, but Preference is shared state. Other classes in the same collection probably write to it too, so a flag saying that login has already happened could be true while the stored token is someone else's. Signing in per test means eight logins where there is now one, which I accept in exchange for tests that hold up when run alone or in any order.

A theory over endpoint names does not fit either. Every reply has its own type and its own assertions, so the shared part would shrink to the reply code, which Reply already checks before deserializing. The field checks are what this class is for, and they read best as ordinary statements under a descriptive name.

I cut along the areas the method already has, mostly at its blank lines. Login keeps the mobile expiry and the non-member case. Agreements and the member profile go together, then shops, the codes, and orders with their summary. Items cover the summary, the list and the single item. Tags and the store catalogue form their own fact, because neither uses the item that was fetched before them. Statistics come last, with their date range.

The orders section must not be divided further. It compares summary.order_receipt_count with receipt.count, which only means something when both replies are fetched close together in one test. Likewise the statistics fact keeps both requests, because the second reuses the week table after a status is added to it.

Two checks get sharper because independent tests expose what they leave open. The login token is handed straight to Preference.SetProfile without being looked at. If access_token comes back as an empty string, the present code stores "" and the trouble would probably surface at some later endpoint that needs authorisation. Once every area signs in separately, that could show up as a spread of puzzling failures, so SignIn asserts that the token is neither null nor empty before storing it, with a message that says so.

The other is the agreements check. Assert.All is satisfied by an empty collection, so a reply whose data is [] passes today although not a single selection field has been read. With an Assert.NotEmpty before it the same reply fails, while a list with one agreement whose selection is true passes both before and after. I do need to confirm that the test server returns at least one agreement; the existing assertion only makes sense if it does.

There are two ordering effects to verify. First, Preference.SetSalad currently runs before the orders are fetched, and afterwards it runs only in the codes fact. The order, item and statistics assertions read fields straight off the replies, so they probably do not lean on the stored codes, but each fact should be run alone to confirm it. Second, a repeated login may go out while a token from the previous test is still stored, and the login endpoint presumably ignores it.

Parallelism is not a new concern. Tests within one class run one after another in xUnit, and the class comment says the collection keeps these tests from running alongside the other classes in it. The facts can therefore overwrite the same Preference entries in turn without racing, and every one of them writes the same shop id with a fresh token.

The old test name has to go, since no single remaining test covers all the screens; anyone selecting it by name in a filter must select the new names or the class. The comment at the top of the file describes a second test that calls each endpoint in turn, which stops being true, so it has to describe the shared sign-in and the per-area tests instead. Beyond that, every existing assertion keeps its expected value, and the requests keep their parameters, so a healthy server should satisfy the new facts just as it satisfies the old one.

@@ -1,11 +1,12 @@
 /*
  * Checks that the client's STOMP serializer and its reply classes read what the server sends. The
  * first test needs no network: it serializes a SUBSCRIBE built the way the controller builds one,
- * parses it back, and then parses CONNECTED and MESSAGE frames given as literal text. The second
- * test logs in through HttpService and stores the token and shop id with Preference. It then calls
- * each endpoint in turn and passes every raw reply through Reply, which checks the reply code
- * before deserializing into the named type. Its assertions depend on the data the server returns,
- * such as shop 77 and item 12.
+ * parses it back, and then parses CONNECTED and MESSAGE frames given as literal text. Every other
+ * test covers the endpoints of one area, so a failure in one area does not hide the rest. Each of
+ * them starts with SignIn, which logs in through HttpService and stores the token and shop id with
+ * Preference, and passes every raw reply through Reply, which checks the reply code before
+ * deserializing into the named type. Their assertions depend on the data the server returns, such
+ * as shop 77 and item 12.
  */
 using System;
 using System.Collections;
@@ -66,20 +67,32 @@
         }
 
         [Fact]
-        public void MainRepliesDeserializeWithTheFieldsTheScreensRead()
+        public void LoginRepliesDeserialize()
         {
-            var login = Reply<Login_Verify>(HttpService.doHttpPostRequest(Common.API_STORE_LOGIN_PASSWORD, new Hashtable { { "username", "owner" }, { "password", "owner1234" } }));
-            Assert.Equal(77, login.data.member.shop_id);
-            // The token and shop id are stored here, before any of the requests that follow are
-            // made.
-            Preference.SetProfile("access_token", login.data.access_token);
-            Preference.SetShop("id", login.data.member.shop_id.ToString());
+            // The password login reply is checked inside SignIn.
+            SignIn();
 
             // The expiry is compared with the local clock at the moment the test runs.
             Assert.True(Reply<MobileVerify>(HttpService.doHttpPostRequestJson(Common.API_STORE_LOGIN, new JObject { ["mobile"] = "01011112222" })).data.expired_at > DateTime.Now);
             Assert.False(Reply<LoginInit>(HttpService.doHttpPostRequestJson(Common.API_STORE_LOGIN_PASSWORD_INIT, new JObject { ["mobile"] = "01099990000" })).data.is_member);
-            Assert.All(Reply<Agreements>(HttpService.doHttpGetRequest(Common.API_STORE_AGREEMENTS)).data, a => Assert.True(a.selection));
+        }
+
+        [Fact]
+        public void AgreementAndProfileRepliesDeserialize()
+        {
+            SignIn();
+
+            var agreements = Reply<Agreements>(HttpService.doHttpGetRequest(Common.API_STORE_AGREEMENTS)).data;
+            // Assert.All passes on an empty list, so the list is checked for content first.
+            Assert.NotEmpty(agreements);
+            Assert.All(agreements, a => Assert.True(a.selection));
             Assert.Contains(Reply<MembersProfile>(HttpService.doHttpGetRequest(Common.API_STORE_MEMBERS_PROFILE)).data.permissions, p => p.name == "manage-today-all" && p.has_permission);
+        }
+
+        [Fact]
+        public void ShopRepliesDeserialize()
+        {
+            SignIn();
 
             Shops shops = Reply<Shops>(HttpService.doHttpGetRequest(Common.API_STORE_SHOPS));
             // Single throws if no shop, or more than one shop, has id 77.
@@ -87,11 +100,23 @@
             Assert.Equal(2, shops.count);
             Assert.Equal("A", shop.franchisee.code);
             Assert.NotEmpty(shop.franchisee.helps.manage_item.data);
+        }
+
+        [Fact]
+        public void CodeRepliesFillThePreferenceLists()
+        {
+            SignIn();
 
             Preference.SetSalad(Reply<Salad_Codes>(HttpService.doHttpGetRequest(Common.API_SALAD_CODES)));
             // Assert.Equal compares element by element as objects, so the code column must hold
             // the strings "0" to "4" in this order; an int 0 would not equal "0".
             Assert.Equal(new[] { "0", "1", "2", "3", "4" }, Preference.GetSaladList("ITEM_SORT_TYPE").Rows.Cast<DataRow>().Select(r => r["code"]));
+        }
+
+        [Fact]
+        public void OrderRepliesDeserializeAndAgreeWithTheSummary()
+        {
+            SignIn();
 
             var summary = Reply<Orders_Summary>(HttpService.doHttpGetRequest(Common.API_STORE_ORDERS_SUMMARY)).data;
             Orders receipt = Reply<Orders>(HttpService.doHttpGetRequest(Common.API_STORE_ORDERS, new Hashtable { { "status", "receipt" }, { "page", 1 } }));
@@ -104,6 +129,12 @@
             Assert.NotEmpty(order.order_group[0].comment_extra_list);
             Assert.Equal("410", order.order_group[0].items[0].status);
             Assert.NotEmpty(order.order_group[0].items[0].item.name);
+        }
+
+        [Fact]
+        public void ItemRepliesDeserialize()
+        {
+            SignIn();
 
             Assert.True(Reply<Item_Summary>(HttpService.doHttpGetRequest(Common.API_STORE_ITEMS_SUMMARY)).data.activate > 0);
             Assert.Contains(Reply<Items>(HttpService.doHttpGetRequest(Common.API_STORE_ITEMS, "item_status", "S")).data, i => i.id == 12 && i.sell_end_at.HasValue);
@@ -111,9 +142,22 @@
             Assert.True(item.is_options && item.options.Count == 2 && item.images[0].id > 0);
             // buy_end_at is read as the plain string "23:00:00".
             Assert.Equal("23:00:00", item.buy_end_at);
+        }
+
+        [Fact]
+        public void TagAndCatalogueRepliesDeserialize()
+        {
+            SignIn();
+
             Assert.Contains(Reply<Tags>(HttpService.doHttpGetRequest(Common.API_STORE_TAGS)).data, t => t.name == "도시락");
             StoreItems.Datum catalogue = Reply<StoreItems>(HttpService.doHttpGetRequest(Common.API_STORE_STOREITEMS, "supplier_code", "8801234567890")).data.Single();
             Assert.True(catalogue.id == 501 && catalogue.sell_end_at.HasValue);
+        }
+
+        [Fact]
+        public void StatisticsRepliesDeserialize()
+        {
+            SignIn();
 
             // The range runs from 14 days before today through today, both written as yyyy-MM-dd.
             var week = new Hashtable { { "date_after", DateTime.Today.AddDays(-14).ToString("yyyy-MM-dd") }, { "date_before", DateTime.Today.ToString("yyyy-MM-dd") } };
@@ -125,6 +169,20 @@
             Assert.True(DateTime.TryParse(day.created_at, out _) && day.total_price > 0);
         }
 
+        /// <summary>
+        /// Logs in as the owner, checks the reply, and stores the token and shop id that later
+        /// requests rely on. Each test that calls the server starts here, so none of them needs
+        /// another to have run first.
+        /// </summary>
+        private static void SignIn()
+        {
+            var login = Reply<Login_Verify>(HttpService.doHttpPostRequest(Common.API_STORE_LOGIN_PASSWORD, new Hashtable { { "username", "owner" }, { "password", "owner1234" } }));
+            Assert.Equal(77, login.data.member.shop_id);
+            Assert.False(string.IsNullOrEmpty(login.data.access_token), "The login reply carries no access_token.");
+            Preference.SetProfile("access_token", login.data.access_token);
+            Preference.SetShop("id", login.data.member.shop_id.ToString());
+        }
+
         private static T Reply<T>(string json)
         {
             // If the reply has no code field, the cast gives null and this assertion fails before
